Pressing the save-only button in the custom object window can mislead the user. If one grid has good edits and the other has edits that break its rules, only the good half is saved and nothing is said. If only broken edits exist, nothing happens at all.

Save-only should follow the same rule as save-and-exit. Nothing is saved while either grid holds broken edits, and the user gets the usual broken rules question, where Yes closes the window without saving.

If the second of the two saves fails, the window should keep working on what the first one returned.

PromptToSaveIfNeeded handles three actions, and each one has its own copy of the save sequence: ApplyEdit on mLT and mOCF, then Save on whichever is savable. The copies have drifted. SaveAndExit and the Yes answer under PromptToSave go through SavableWithNoBrokenEdits, while SaveOnly tests nothing but `mOCF.IsSavable || mLT.IsSavable`. The comment in that branch says so outright.

The first consequence is a silent half save. Say the user changes a field type on the left, which is valid, and leaves a text on the right that breaks a rule. mOCF is dirty and valid, so IsSavable is presumably true; mLT is dirty and invalid, so its IsSavable is presumably false. Under the present lines SaveOnly enters the branch, saves mOCF, skips mLT, rebinds both grids and returns true. The user has no sign that the texts never reached storage.

The second consequence is a silent no-op. If the only edit is the broken text, both IsSavable values are false and the else line returns true with the remark that there are no changes. There is a change, and it cannot be saved. The same state under SaveAndExit brings up Util.PromptForBrokenRulesCancelSave, so two neighbouring buttons answer the same situation differently.

The third problem is what happens when the second save fails. In SaveOnly, mOCF takes the collection returned by its Save, but uOCF is rebound only after mLT.Save has also come back. If mLT.Save throws, the field points at the new collection while the grid still edits the old one. Whatever the user types on the left after that goes into an object the form no longer saves.

SaveAndExit and PromptToSave have a variant of this. They ignore the return value of mOCF.Save altogether, reasoning that the form is closing. If mLT.Save then throws, the close never completes, and the form is left holding the collection from before the save. A retry would probably submit the same definitions again, and depending on how the business layer checks concurrency that could be refused as a conflict.

I could patch SaveOnly alone by swapping its condition for SavableWithNoBrokenEdits and adding the prompt. That would fix the first two problems, but it would leave three copies of the sequence, and the rebinding fault would need mending separately in each. The drift comes from the copying, so I prefer one method that decides whether to save and one that performs the save, with the three actions differing only in what they do next.

The deciding method, SavePendingEdits, has three possible results, so a bool is not enough. Either nothing is left to save, or broken rules stopped the save and the user gave up the edits, or the user wants to go on editing. A small private enum, SaveOutcome, names these. It saves when SavableWithNoBrokenEdits holds, reports UpToDate when neither collection is dirty, and otherwise asks the existing question. That is the order SaveAndExit already uses, so that button decides exactly as before.

The saving method, SaveCollections, keeps the present order: both ApplyEdit calls first, then mOCF, then mLT. What changes is that each returned collection goes into its field and its grid straight after its own Save. If the second call throws, the left side is already consistent and the right side still holds the unsaved texts. I do not catch the exception; it propagates as it does today.

Rebinding on the paths that close the form is slightly more work than strictly needed. I accept that, because a successful save is followed by the close anyway, and a failed one is exactly where the rebinding matters. A flag to skip it would bring back the distinction that caused the trouble. When a collection is not savable, its grid is no longer assigned the same object again, which should make no difference to the user.

For SaveOnly I have to settle what Yes means in the broken rules question. In SaveAndExit, Yes discards the edits and closes the form. The question is the same one, so giving the answer a different effect here would be confusing, and the form has no other way to drop edits from the grids. So Yes closes without saving under SaveOnly as well, and any other answer leaves everything in place. A separate message box would need text of its own, and the existing helper already asks this.

Working through the first example with the new lines: mOCF is savable, but `(mLT.IsValid || !mLT.IsDirty)` is false, so SavableWithNoBrokenEdits is false. Something is dirty, so the user is asked. Answering No gives KeepEditing, neither collection is saved, and the method returns false. Once the text is corrected, the next press saves both halves. With only the broken text present the path is identical, and the silent no-op is gone.

In the failure example both collections are savable and mLT.Save throws. At that point mOCF is the returned collection and uOCF is bound to it, so the left grid and its field agree, and mLT remains dirty for another attempt. The flag that suppresses the closing prompt is still false, since CloseWithoutPrompt is reached only after the save has returned. A later close therefore still offers to save.

The PromptToSave action keeps its outer shape. Without changes it returns true, Cancel returns false, and No falls through to the final return. Only the Yes part moves to the shared method, and it must not call Close itself because the form is already closing; returning true for UpToDate or Discard lets that close proceed. Several comments also become wrong: the one on mFormIsClosing says the flag is set inside PromptToSaveIfNeeded, and the toolbar one names only SaveAndExit as closing the form. The summary at the top gets the same correction.

The one caller I know of creates the form, then sets ObjectCustomFieldsToEdit and ObjectName, and none of that is affected. A check should pin down SaveOnly with one valid and one broken collection, asserting that neither Save runs and the question appears; the same with only a broken collection; Yes closing without a second prompt; and a throwing mLT.Save leaving uOCF.DataSource equal to the collection mOCF.Save returned. SaveOnly with no edits should stay quiet and leave the form open.

@@ -5,8 +5,9 @@
  * because the Load handler then configures columns, the field-type drop-down, localization and
  * rights-based editability. Toolbar clicks, the Closing event and the close hotkey all lead to
  * PromptToSaveIfNeeded, either directly or through Close. That method commits pending grid edits,
- * then saves, closes or asks the user depending on the action. The mFormIsClosing flag stops a
- * close started by that method from prompting a second time.
+ * then saves, closes or asks the user depending on the action. Every save goes through
+ * SavePendingEdits, which saves nothing while either collection holds edits that break its rules.
+ * The mFormIsClosing flag stops a close started by CloseWithoutPrompt from prompting a second time.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set to true just before each Close call inside PromptToSaveIfNeeded, so that
-		/// CFDefForm_Closing lets those closes through without checking for unsaved changes.
+		/// Set to true by CloseWithoutPrompt just before it calls Close, so that
+		/// CFDefForm_Closing lets that close through without checking for unsaved changes.
 		/// </summary>
 		private bool mFormIsClosing = false;
 
@@ -341,8 +342,8 @@
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
 			// The keys are the tool keys created in InitializeComponent. The bool returned by
-			// PromptToSaveIfNeeded is not used here, because a SaveAndExit that succeeds closes
-			// the form itself.
+			// PromptToSaveIfNeeded is not used here, because that method closes the form itself
+			// when the action or the user's answer calls for it.
 			switch(e.Tool.Key)
 			{
 				case "SaveAndExit":
@@ -364,6 +365,51 @@
 			get { return (mOCF.IsSavable || mLT.IsSavable) && (mOCF.IsValid || !mOCF.IsDirty) && (mLT.IsValid || !mLT.IsDirty); }
 		}
 
+		// How an attempt to save ended: nothing is left to save, or broken rules stopped the save
+		// and the user gave up the edits (Discard) or wants to go on with them (KeepEditing).
+		private enum SaveOutcome { UpToDate, Discard, KeepEditing }
+
+		// Starts no save while either collection holds edits that break its rules. The user is
+		// asked what to do with the edits instead.
+		private SaveOutcome SavePendingEdits()
+		{
+			if (SavableWithNoBrokenEdits)
+			{
+				SaveCollections();
+				return SaveOutcome.UpToDate;
+			}
+			//no changes so all is well
+			if (mOCF.IsDirty == false && mLT.IsDirty == false) return SaveOutcome.UpToDate;
+			//problem saving
+			return (Util.PromptForBrokenRulesCancelSave() == DialogResult.Yes) ? SaveOutcome.Discard : SaveOutcome.KeepEditing;
+		}
+
+		// Both collections get ApplyEdit before either Save. Each collection returned by Save
+		// replaces its field and is bound to its grid at once, so if mLT.Save fails the left grid
+		// already edits the saved definitions and the right grid still holds the unsaved texts.
+		private void SaveCollections()
+		{
+			mLT.ApplyEdit();
+			mOCF.ApplyEdit();
+			if (mOCF.IsSavable)
+			{
+				mOCF = (ObjectCustomFields)mOCF.Save();
+				uOCF.DataSource = mOCF;
+			}
+			if (mLT.IsSavable)
+			{
+				mLT = (LocalizedTexts)mLT.Save();
+				uLT.DataSource = mLT;
+			}
+		}
+
+		// Closes the form without the Closing handler asking about unsaved changes.
+		private void CloseWithoutPrompt()
+		{
+			mFormIsClosing = true;
+			Close();
+		}
+
 		private bool PromptToSaveIfNeeded(RecordActionType actionToPerform)
 		{
 			//Commit any outstanding grid changes
@@ -374,59 +420,17 @@
 			switch (actionToPerform)
 			{
 				case RecordActionType.SaveAndExit:
-					// Save is reached only when at least one collection is savable and neither has
-					// edits breaking its rules. Both get ApplyEdit before either Save, then mOCF is
-					// saved before mLT, so a failure in mOCF.Save leaves mLT unsaved and the form open.
-					if (SavableWithNoBrokenEdits)
-					{
-						mLT.ApplyEdit();
-						mOCF.ApplyEdit();
-						if (mOCF.IsSavable) mOCF.Save();
-						if (mLT.IsSavable) mLT.Save();
-						// Set before Close so the Closing handler does not prompt a second time
-						// for changes that were just saved.
-						mFormIsClosing = true;
-						Close();
-						return true;
-					}
-					else if (mOCF.IsDirty == false && mLT.IsDirty == false)
-					{
-						//no changes so just close
-						mFormIsClosing = true;
-						Close();
-						return true;
-					}
-					else
-					{		
-						// Reached when something dirty breaks its rules. Yes
-						// discards the edits and closes, while any other answer keeps the form
-						// open.
-						if (Util.PromptForBrokenRulesCancelSave() == DialogResult.Yes)
-						{
-							mFormIsClosing = true;
-							Close();
-							return true;
-						}
-						else return false;//cancel close, broken rules
-					}
+					// Saved, unchanged and discarded edits all close the form.
+					if (SavePendingEdits() == SaveOutcome.KeepEditing) return false;//cancel close, broken rules
+					CloseWithoutPrompt();
+					return true;
 
 				case RecordActionType.SaveOnly:
-					// This branch checks only IsSavable and, unlike SaveAndExit, does not check
-					// IsValid or IsDirty directly.
-					if (mOCF.IsSavable || mLT.IsSavable)
-					{
-						mLT.ApplyEdit();
-						mOCF.ApplyEdit();
-						// The collection returned by Save replaces the field, and both grids are
-						// then rebound. Later edits and saves therefore work on the returned
-						// objects.
-						if (mOCF.IsSavable) mOCF = (ObjectCustomFields)mOCF.Save();
-						if (mLT.IsSavable) mLT = (LocalizedTexts)mLT.Save();
-						uOCF.DataSource = mOCF;
-						uLT.DataSource = mLT;
-						return true;
-					}
-					else return true;//no changes so all is well
+					// The form stays open unless the user gives up edits that break the rules,
+					// which closes it just as SaveAndExit does.
+					SaveOutcome outcome = SavePendingEdits();
+					if (outcome == SaveOutcome.Discard) CloseWithoutPrompt();
+					return outcome != SaveOutcome.KeepEditing;
 
 				case RecordActionType.PromptToSave:
 					// With no changes this falls through to return true and the close goes ahead.
@@ -439,22 +443,9 @@
 						if (msgBoxResult == DialogResult.Cancel) return false;
 						if (msgBoxResult == DialogResult.Yes)
 						{
-							if (SavableWithNoBrokenEdits)
-							{
-								mLT.ApplyEdit();
-								mOCF.ApplyEdit();
-								// Here the collections returned by Save are not kept, since the
-								// form is closing.
-								if (mOCF.IsSavable) mOCF.Save();
-								if (mLT.IsSavable) mLT.Save();
-								return true;
-							}
-							else if (mOCF.IsDirty || mLT.IsDirty)
-							{
-								//problem saving
-								if (Util.PromptForBrokenRulesCancelSave() == DialogResult.Yes) return true;
-								else return false;//cancel close, broken rules
-							}
+							// The form is already closing, so the result only lets that close go
+							// ahead or cancels it.
+							return SavePendingEdits() != SaveOutcome.KeepEditing;
 						}
 					}
 					return true;
